A mirror that accepts a connection and then goes silent holds up the download queue for good, because a request is only given up when it reports an error. A mirror that is down is also asked first again for every later file, so each file pays for it. Downloads should leave a mirror that stops making progress and treat it like any other failure, including calling onFail once all mirrors are spent. Later files should prefer mirrors that have not failed recently. Files requested without onFail must still arrive over slow links, and a pause in updates must not count as silence.

UpdateDownload leaves a running request in only two ways: m_www.error becomes non-empty, or m_www.isDone becomes true. Between those it copies m_www.progress into m_fCurProcess and returns. A mirror that accepts the connection and then sends nothing produces neither signal, at least not until the platform's own network layer gives up, and WWW offers no timeout to set. The mirror list exists to survive a bad server, yet this kind of bad server never triggers it.

The second weakness is that nothing is learned from a failure. Each request begins with urlIndex at 0, and the error branch merely increments that request's own index. The next file in the queue starts at the first url again, whatever happened to the previous one. With refused connections that costs a little per file. Once silence counts as a failure it would cost the full waiting time per file, so the two problems have to be solved together.

Take a request with mirrors A and B where A accepts and stays silent. Under the present lines error is empty, progress stays at 0 and isDone is false, so every call returns at the same point and B is never asked. The owner compares m_nCurCount with m_nTotalCount to decide that it has finished, and those never meet. Under the new lines the silence adds up to 30 seconds, FailMirror logs the reason, disposes the request and moves mirrorIndex to 1, and B is asked for the file.

Now take three queued files with the same two mirrors, where A refuses connections at once. Today the order of requests is A, B, A, B, A, B. With the new ordering the first file asks A and then B, and the next two ask B straight away, provided they start within 300 seconds of A's failure. If B then fails on the third file, A is still there behind it, because a failed mirror is moved back and never dropped.

I measure silence by progress rather than by total duration. A limit on the whole download would punish large files on slow links, which are exactly the ones worth waiting for. Any rise in progress above the best value seen sets the idle time back to zero, so a slow mirror that keeps delivering is never abandoned. The price is that a mirror trickling a few bytes at a time is tolerated too, and I accept that.

The clock needs care, because UpdateDownload runs only when somebody calls it. A notice panel drives it as well as the start-up code, so calls may come twice in a frame or stop for a while. Counting frames or adding a frame delta would be wrong in both situations. I take the real time since the previous check, which makes a double call harmless, and let one gap add at most one second, so a suspended application or a long blocking load does not use up the allowance on return.

Since isDone is tested before the idle time, a file that completed during such a gap is accepted normally. The error test also still comes first. Only a request that is neither failed nor finished reaches IsStalled.

Progress has a limitation of its own. When a server does not state the length of a file, WWW probably cannot report a meaningful fraction, and the value may stay flat while data is arriving. That is one reason for a limit as long as 30 seconds. It should still be checked against the servers in use, because a request with onFail gets only one pass through its mirrors and could now fail where it used to arrive late.

Requests without onFail deserve more, since the owner cannot go on without the file. They already go round again after a pause, and a fixed limit could make them loop forever on a link that needs longer than that to show progress. So each completed round raises the allowance by another 30 seconds: 30 in the first, 60 in the second, 90 in the third. I leave it without a ceiling, because a ceiling would bring back a file that can never arrive.

For the memory of failures I considered a permanent demotion and a failure count. Either could keep the preferred mirror at the back for the whole session after one hiccup, because a mirror that is no longer asked has no chance to redeem itself. A rest of 300 seconds avoids that: afterwards the mirror returns to its listed place. Delivering a file ends the rest early. The rest is deliberately much longer than the first 30 second wait, so a dead first mirror does not eat a large share of a long update.

The order is worked out when a round starts and not in StartDownload. Callers may queue several files at once, and an order fixed at that moment would know nothing of failures in the files ahead. OrderMirrors builds a new list and leaves the caller's untouched, which matters because the same list may well be passed again. When no mirror is resting, or all of them are, the listed order comes out unchanged.

StartRequest keeps its role as the one place that decides what happens next. It still resets m_fCurProcess and m_CurFileSize first, then either asks a mirror, schedules another round, or closes the request. A null or empty url list still counts as finished and calls onFail if there is one, because OrderMirrors returns an empty list for null and the retry case requires at least one mirror. The current task is still cleared and the counter raised before onFail runs, so a callback that queues another file finds consistent state.

The warning for an error keeps its wording, with the mirror, file and reason in the same positions, and a stall uses the same line with its own reason. Init also forgets the resting mirrors, in line with its job of returning the downloader to a fresh state. One thing to try on real devices is disposing a request that is still running; today Dispose is only reached after an error or completion, and I expect it to be fine but some platforms may block briefly.

A test should pin down that a silent first mirror leads to the second after 30 seconds of regular updates, that rising progress keeps postponing this, and that one long gap between updates does not cause it. It should check that a silent sole mirror calls onFail once and raises m_nCurCount once, while the same request without onFail is asked again with a 60 second allowance. For ordering, it should cover one mirror resting, all resting, a rest that has expired, and a delivery that ends a rest.

@@ -17,19 +17,25 @@
 /// <summary>
 /// Downloads files one after another over HTTP (WWW). The owner calls UpdateDownload every frame.
 /// Each request names a list of mirror urls; the file is fetched from url + file, trying the next
-/// mirror when one fails. A zip (or text) file is saved to folder + file and the callback gets the
+/// mirror when one fails or stops making progress. Mirrors are asked in the listed order, except
+/// that one which failed lately is asked after the others, whichever file it failed on.
+/// A zip (or text) file is saved to folder + file and the callback gets the
 /// DownLoadData; a texture is handed to the callback as a Texture. A request made with bWaitContinue
 /// holds the queue after it succeeds until ContinueDownload is called (the owner unpacks it first),
 /// and counts as finished from then on. When every mirror has failed, onFail is called; a request
 /// made without onFail (the owner cannot go on without the file) is logged as an error and asked
-/// for again from the first mirror after a pause.
+/// for again after a pause, each round waiting longer before a silent mirror is given up.
 /// </summary>
 public class Downloader
 {
     private class DownLoadTask
     {
         public List<string> urls;
-        public int urlIndex;
+        // The urls in the order this round asks them, and the one being asked.
+        public List<string> mirrors;
+        public int mirrorIndex;
+        // Rounds in which every mirror has failed.
+        public int failedRounds;
         public DownLoadData data;
         public OnDownloadBack onComplete;
         public OnDownloadBack onFail;
@@ -43,6 +49,19 @@
     private float m_fRetryTime = -1f;
     private const float c_fRetryPause = 1f;
 
+    // Seconds without progress after which a mirror is given up, in the first round.
+    private const float c_fStallLimit = 30f;
+    // The most that one gap between two updates adds to the time without progress.
+    private const float c_fMaxStallStep = 1f;
+    // Seconds for which a mirror that failed is asked after the others.
+    private const float c_fMirrorRest = 300f;
+
+    private float m_fStallTime = 0f;
+    private float m_fStallCheckTime = 0f;
+    private float m_fBestProcess = 0f;
+    // Mirror url to the time until which it is asked last.
+    private Dictionary<string, float> m_mirrorRest = new Dictionary<string, float>();
+
     /// <summary>
     /// Progress of the file being downloaded, 0 to 1.
     /// </summary>
@@ -60,6 +79,7 @@
     public void Init()
     {
         m_tasks.Clear();
+        m_mirrorRest.Clear();
         m_curTask = null;
         m_www = null;
         m_bWait = false;
@@ -82,7 +102,7 @@
         }
         DownLoadTask task = new DownLoadTask();
         task.urls = urls;
-        task.urlIndex = 0;
+        task.failedRounds = 0;
         task.data = new DownLoadData();
         task.data.strPersistentPath = strPath + strFile;
         task.data.data = data;
@@ -114,7 +134,7 @@
             }
             m_curTask = m_tasks[0];
             m_tasks.RemoveAt(0);
-            StartRequest();
+            StartRound();
             return;
         }
 
@@ -123,22 +143,22 @@
             if (m_fRetryTime >= 0f && Time.realtimeSinceStartup >= m_fRetryTime)
             {
                 m_fRetryTime = -1f;
-                StartRequest();
+                StartRound();
             }
             return;
         }
         if (!string.IsNullOrEmpty(m_www.error))
         {
-            ILog.Warn("Download failed: " + m_curTask.urls[m_curTask.urlIndex] + m_curTask.data.strFile + " " + m_www.error);
-            m_www.Dispose();
-            m_www = null;
-            m_curTask.urlIndex++;
-            StartRequest();
+            FailMirror(m_www.error);
             return;
         }
         m_fCurProcess = m_www.progress;
         if (!m_www.isDone)
         {
+            if (IsStalled())
+            {
+                FailMirror("no progress for " + (int)m_fStallTime + " seconds");
+            }
             return;
         }
 
@@ -147,6 +167,7 @@
         m_www.Dispose();
         m_www = null;
         m_curTask = null;
+        m_mirrorRest.Remove(task.mirrors[task.mirrorIndex]);
         m_CurFileSize = bytes.Length;
         m_fCurProcess = 1f;
         m_bWait = task.bWaitContinue;
@@ -173,32 +194,106 @@
     }
 
     /// <summary>
+    /// Starts a round through the mirrors of the current request.
+    /// </summary>
+    private void StartRound()
+    {
+        m_curTask.mirrors = OrderMirrors(m_curTask.urls);
+        m_curTask.mirrorIndex = 0;
+        StartRequest();
+    }
+
+    /// <summary>
+    /// The urls in their listed order, with those that failed lately moved behind the others.
+    /// </summary>
+    private List<string> OrderMirrors(List<string> urls)
+    {
+        List<string> ordered = new List<string>();
+        if (urls == null)
+        {
+            return ordered;
+        }
+        List<string> resting = new List<string>();
+        foreach (string url in urls)
+        {
+            float fRestUntil;
+            if (m_mirrorRest.TryGetValue(url, out fRestUntil) && Time.realtimeSinceStartup < fRestUntil)
+            {
+                resting.Add(url);
+            }
+            else
+            {
+                ordered.Add(url);
+            }
+        }
+        ordered.AddRange(resting);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Whether the running request has gone too long without progress. Only time in which the
+    /// downloader is being updated counts, so a suspended game does not fail its download.
+    /// </summary>
+    private bool IsStalled()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fStep = Mathf.Min(fNow - m_fStallCheckTime, c_fMaxStallStep);
+        m_fStallCheckTime = fNow;
+        if (m_fCurProcess > m_fBestProcess)
+        {
+            m_fBestProcess = m_fCurProcess;
+            m_fStallTime = 0f;
+            return false;
+        }
+        m_fStallTime += fStep;
+        return m_fStallTime >= c_fStallLimit * (m_curTask.failedRounds + 1);
+    }
+
+    /// <summary>
+    /// Gives up the running request and turns to the next mirror.
+    /// </summary>
+    private void FailMirror(string strReason)
+    {
+        string mirror = m_curTask.mirrors[m_curTask.mirrorIndex];
+        ILog.Warn("Download failed: " + mirror + m_curTask.data.strFile + " " + strReason);
+        m_www.Dispose();
+        m_www = null;
+        m_mirrorRest[mirror] = Time.realtimeSinceStartup + c_fMirrorRest;
+        m_curTask.mirrorIndex++;
+        StartRequest();
+    }
+
+    /// <summary>
     /// Requests the current file from the current mirror; when no mirror is left the request has
-    /// failed.
+    /// failed, or waits for another round if it was made without onFail.
     /// </summary>
     private void StartRequest()
     {
         m_fCurProcess = 0f;
         m_CurFileSize = 0;
-        if (m_curTask.urls != null && m_curTask.urls.Count > 0 && m_curTask.urlIndex >= m_curTask.urls.Count && m_curTask.onFail == null)
+        if (m_curTask.mirrorIndex < m_curTask.mirrors.Count)
+        {
+            m_fStallTime = 0f;
+            m_fBestProcess = 0f;
+            m_fStallCheckTime = Time.realtimeSinceStartup;
+            m_www = new WWW(m_curTask.mirrors[m_curTask.mirrorIndex] + m_curTask.data.strFile);
+            return;
+        }
+        if (m_curTask.mirrors.Count > 0 && m_curTask.onFail == null)
         {
             ILog.Error("Download failed from every mirror, asking again: " + m_curTask.data.strFile);
-            m_curTask.urlIndex = 0;
+            m_curTask.failedRounds++;
             m_fRetryTime = Time.realtimeSinceStartup + c_fRetryPause;
             return;
         }
-        if (m_curTask.urls == null || m_curTask.urlIndex >= m_curTask.urls.Count)
-        {
-            DownLoadTask task = m_curTask;
-            m_curTask = null;
-            m_nCurCount++;
-            if (task.onFail != null)
-            {
-                task.onFail(task.data);
-            }
-            return;
-        }
-        m_www = new WWW(m_curTask.urls[m_curTask.urlIndex] + m_curTask.data.strFile);
+
+        DownLoadTask task = m_curTask;
+        m_curTask = null;
+        m_nCurCount++;
+        if (task.onFail != null)
+        {
+            task.onFail(task.data);
+        }
     }
 
     /// <summary>
